The collection has no way to reorder an item. Callers who want to move an entry must remove it and insert it again. Listeners then see a Remove event followed by an Add event, and "Count" changes twice even though the collection ends up the same size. Bound views may rebuild rows or lose selection. A single move operation is wanted that reports itself to listeners as one move.

Today every insert and removal goes through either InsertItem or RemoveItem. Each updates the backing list and then raises PropertyChanged for "Count" and "Item[]" plus a matching Add or Remove CollectionChanged event. Reordering is therefore two separate changes. Moving `a` in `[a, b, c]` to the end takes RemoveAt(0) and then Insert(2, a). That produces a Remove event (item `a`, index 0), an Add event (item `a`, index 2), and four property notifications, two of them for a "Count" that ends where it started. A listener cannot tell this apart from a genuine delete followed by a new item. The class already has a private OnCollectionChanged overload that takes an item, an index and an old index and builds the event args with the move form. Nothing uses it yet, so the notification side of a move is already in place.

I'm adding a public Move(oldIndex, newIndex) that forwards to a protected virtual MoveItem, following the Insert/InsertItem pattern. Subclasses can then hook reordering the same way they hook inserts. MoveItem reads the item, removes it, reinserts it at newIndex, raises PropertyChanged for "Item[]" only (Count does not change), and raises one Move event through that existing overload. Routing the move through RemoveItem and InsertItem would be simpler to write, but it would bring back exactly the two misleading events this is meant to avoid.

Bounds need care. RemoveItem silently ignores a bad index, while InsertItem lets the list throw. For a move, neither approach works if applied late. If I removed first and the insert then threw, the item would be lost and no event would describe it. So MoveItem checks both indexes against the current Count before touching the list and throws ArgumentOutOfRangeException naming the bad parameter. Both indexes must lie in 0 to Count - 1. After the removal the list has Count - 1 items, so inserting at any index up to the old Count - 1 is valid and lands the item exactly at newIndex. When oldIndex equals newIndex nothing changes, so I return without raising anything, in line with how Remove stays silent when there is nothing to do.

The header comment says that Add, Insert, Remove and RemoveAt all funnel into InsertItem or RemoveItem. That remains true, but the comment should also describe the new path and its reduced notifications. The indexer setter still writes without events, and I leave it alone because it is a separate concern.

Examples with `[a, b, c]`: Move(0, 2) gives `[b, c, a]` and raises one PropertyChanged for "Item[]" and one Move event whose item is `a`, new starting index 2 and old starting index 0. Move(2, 0) gives `[c, a, b]`. Move(1, 1) leaves the list untouched with no events. Move(0, 3) throws for newIndex and leaves the list and listeners untouched. Tests should pin down each of these cases, check that "Count" is never raised by a move, and check that exactly one CollectionChanged event fires per successful move.

@@ -2,7 +2,9 @@
  * List wrapper that binding code can observe. Every insert, removal and clear on the backing list
  * is followed by PropertyChanged for "Count" and "Item[]" and by a matching CollectionChanged
  * event. Add, Insert, Remove and RemoveAt all funnel into InsertItem or RemoveItem, which change
- * the list first and then notify. The non-generic IList and ICollection members cast their
+ * the list first and then notify. Move funnels into MoveItem, which reorders the list and raises
+ * only "Item[]" and a single Move event, since Count does not change. The non-generic IList and
+ * ICollection members cast their
  * arguments and forward to the generic ones. The CollectionChanged handler list is updated without
  * locks so that subscribers can attach from several threads.
  */
@@ -166,6 +168,37 @@
             RaiseOnPropertyChanged("Item[]");
             this.OnCollectionChanged(NotifyCollectionChangedAction.Add, item, index);
         }
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Overridable hook for reordering; both indexes must lie inside the collection and are
+        /// checked before the list changes. Moving an item onto its own index raises no events.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            T item = target[oldIndex];
+            target.RemoveAt(oldIndex);
+            target.Insert(newIndex, item);
+            RaiseOnPropertyChanged("Item[]");
+            this.OnCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+        }
+
         public bool Contains(T item)
         {
             return target.Contains(item);
